In the download query result window, the quantity column behaves as text: sorting puts 10 ahead of 9, and nothing says how many invoices the listed records add up to. Quantities should sort by value. A line beneath the list should give the record count and total quantity, for the whole list and for the rows currently selected. The list keeps its present room, so the window may grow slightly. Blank quantities stay blank and add nothing. If any quantity is not a plain whole number, the column stays as text and only record counts are shown.

The form copies each download record into a DataTable and binds that table to the grid. Every column in that table is declared as a string, the quantity included, and the comment above the declarations already admits the consequence: a sort on quantity compares characters. The cause is the column type alone, since a bound grid sorts through the table's view, and the view compares values according to the type of the column.

The second gap follows from the first. Because the quantity never exists as a number in this form, there is nothing to add up, and the user has to total the column by hand. A query result that lists quantities per record is the natural place to read a total, and a total for the selected rows covers the common follow-up of how much belongs to one type or one date.

I fix the sort by giving the quantity column an integer type. The alternative is to keep the text and intercept header clicks, sorting on a separate numeric key. That means driving the sort arrow by hand and keeping it in step with the other columns, all to imitate what a typed column gives for nothing. The other six columns stay strings; the start and end numbers in particular are identifiers, where leading zeros probably matter.

The risk in a typed column is a value that does not fit it. Today any text goes into the cell as it is, and a typed column would either throw or force me to blank it out. Hiding what a record holds is worse than a poor sort, so I look at all the quantities before building the table. If every one is blank or a whole number the column becomes int, and otherwise it stays a string column filled from the record exactly as now. That choice is held in countIsNumeric, because the table, the row filling and the summary all depend on it.

One helper, ParseCount, reads a quantity. It returns DBNull for null or empty text, a boxed int for plain digits, and null for anything else. It takes an object and goes through Convert.ToString, so it works whether the record carries its quantity as text or as a number; the present assignment into a DataRow accepts either, and I do not want to narrow that. NumberStyles.None with the invariant culture keeps the rule strict: no sign, no separators, no surrounding spaces. A value beyond the int range also fails to parse and leaves the column as text.

Take three records with quantities 9, 10 and 25. Under the present lines an ascending sort gives 10, 25, 9, because the first character decides. Under the new lines the column holds integers, so the same sort gives 9, 10, 25, and the line beneath the grid begins 共 3 条，数量合计 44. With the records for 9 and 25 selected, it continues ；已选 2 条，数量合计 34.

Now change the last quantity to 25张. That does not parse, so AllCountsNumeric returns false, the column is a string column, and all three cells read as they do today. The sort is still 10, 25张, 9, and the summary says only 共 3 条 with the selected record count after it. I prefer leaving the sum out to printing 19, which would look like a complete total while silently skipping a record.

A blank quantity is different, because it hides nothing. If one of the three is empty, its cell is DBNull in the integer column and still shows as empty, assuming the layout sets no special text for null values. It counts as a record and adds nothing to the sum. One visible difference remains in the numeric case: a quantity written with leading zeros, say 007, now appears as 7, which is acceptable for something that is an amount.

An empty list gives an integer column with no rows, and the line reads zero records and a zero total. A null list still throws as the existing comment says, only slightly earlier, because the scan of the quantities enumerates it before the filling loop does. The query form constructs this window with just the list, and that constructor keeps its signature, so nothing on that side has to change.

For the selection I subscribe to SelectionChanged after the binding and call UpdateSummary once directly, so the label has text even if no further event arrives. The overall part is computed once into overallText, since the table is not altered after it is bound. The selected part goes from each selected grid row through DataBoundItem to its DataRow, which remains correct after a sort, when grid positions no longer match the table order. A row with no bound record behind it, such as an entry row, is skipped. All this relies on the grid control deriving from the standard DataGridView, which it probably does given how it is styled and bound.

Both halves of the line come from DescribeRows, so they cannot drift apart in wording or in how they treat blanks. It adds the int quantities into a long, which leaves ample headroom even if single quantities are large. The wording is written inline in Chinese, the same way the column names are.

The line itself is a Label docked to the bottom of the form. It has to be added to Controls after the layout loader, because docking is worked out from the last child to the first; the label then claims its strip and the loader takes what is left. The form has a fixed border and a client area of 720 by 390, the same size the loader is given, so a strip taken from that would cost the grid some height. I therefore raise the client height by the label's 26 pixels to 416. The comments that call the table string-typed also become wrong and need rewording.

Tests should pin the ascending order for 9, 10 and 25 and the total of 44, a blank among numbers that stays blank and leaves the sum alone, and the mixed case where the text survives and no sum appears. An empty list should show zeros. A selection check is worth having as well: sort by quantity, select two rows, and confirm that the selected total belongs to those records and not to whatever sits at the same positions in the table.

@@ -1,13 +1,17 @@
 /*
  * Shows a list of download records in a read-only grid. The constructor builds the form, looks up
- * the grid inside the XML-loaded layout and styles it, then copies each record into a string-typed
- * DataTable and binds that table to the grid. The grid's columns are looked up by the same names
- * the table uses, so those names must match the layout's column names.
+ * the grid inside the XML-loaded layout and styles it, then copies each record into a DataTable
+ * and binds that table to the grid. All columns are strings except the count, which is an integer
+ * when every record allows it. The grid's columns are looked up by the same names the table uses,
+ * so those names must match the layout's column names. A line under the grid shows the number of
+ * records and the total count, for the whole list and for the selected rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Alritec.Fwkp.Fplygl.GeneralStructure;
 using Alritec.Framework.Plugin.Core.Controls;
@@ -22,6 +26,15 @@
         private IContainer components = null;
         protected XmlComponentLoader xmlComponentLoader1;
         private CustomStyleDataGrid dataGridList;
+        private Label lblSummary;
+        /// <summary>
+        /// True when every count is blank or a whole number, so the count column can hold integers.
+        /// </summary>
+        private bool countIsNumeric;
+        /// <summary>
+        /// Summary of the whole list. It is built once, because the table does not change later.
+        /// </summary>
+        private string overallText;
 
         #region Constructor Method
 
@@ -31,6 +44,8 @@
             // InitUI uses to find the grid.
             this.InitializeComponent();
             this.InitUI();
+            // CreateTable picks the type of the count column from this, so it must be set first.
+            this.countIsNumeric = this.AllCountsNumeric(downList);
             DataTable tb = this.CreateTable();
             DataRow row;
             // An empty list leaves a table with columns but no rows; a null list throws.
@@ -42,13 +57,16 @@
                 row["代码"] = info.typeCode;
                 row["开始号码"] = info.startNum;
                 row["结束号码"] = info.endNum;
-                row["数量"] = info.count;
+                row["数量"] = this.countIsNumeric ? this.ParseCount(info.count) : info.count;
                 row["购票日期"] = info.buyDate;
                 tb.Rows.Add(row);
             }
             // Binding comes after styling, so the fill weights are set on columns that already
             // exist in the layout.
             this.dataGridList.DataSource = tb;
+            this.overallText = this.DescribeRows(tb.Select());
+            this.dataGridList.SelectionChanged += new EventHandler(this.dataGridList_SelectionChanged);
+            this.UpdateSummary();
         }
 
         #endregion
@@ -85,16 +103,85 @@
         /// </summary>
         private DataTable CreateTable()
         {
-            // Every column is a string, so counts sort as text, e.g. "10" comes before "9".
+            // The count is an integer where possible, so that 9 sorts before 10. One count that is
+            // not a whole number keeps the column as text, so that no value is lost.
             DataTable dt = new DataTable();
             dt.Columns.Add("机器", typeof(string));
             dt.Columns.Add("票种", typeof(string));
             dt.Columns.Add("代码", typeof(string));
             dt.Columns.Add("开始号码", typeof(string));
             dt.Columns.Add("结束号码", typeof(string));
-            dt.Columns.Add("数量", typeof(string));
+            dt.Columns.Add("数量", this.countIsNumeric ? typeof(int) : typeof(string));
             dt.Columns.Add("购票日期", typeof(string));
             return dt;
+        }
+
+        private bool AllCountsNumeric(List<WebDownloadAmountInfo> downList)
+        {
+            foreach (WebDownloadAmountInfo info in downList)
+            {
+                if (this.ParseCount(info.count) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an int for plain digits, DBNull for a blank count and null for anything else.
+        /// </summary>
+        private object ParseCount(object count)
+        {
+            string text = Convert.ToString(count, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return DBNull.Value;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private string DescribeRows(ICollection<DataRow> rows)
+        {
+            // A total that skipped unreadable counts would look complete, so it is left out.
+            if (!this.countIsNumeric)
+            {
+                return string.Format("{0} 条", rows.Count);
+            }
+            long total = 0;
+            foreach (DataRow row in rows)
+            {
+                if (!row.IsNull("数量"))
+                {
+                    total += (int)row["数量"];
+                }
+            }
+            return string.Format("{0} 条，数量合计 {1}", rows.Count, total);
+        }
+
+        private void UpdateSummary()
+        {
+            // Going through the bound item keeps this right after the user has sorted the grid.
+            List<DataRow> selected = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in this.dataGridList.SelectedRows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    selected.Add(view.Row);
+                }
+            }
+            this.lblSummary.Text = "共 " + this.overallText + "；已选 " + this.DescribeRows(selected);
+        }
+
+        private void dataGridList_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
         }
 
         #endregion
@@ -119,10 +206,20 @@
             this.xmlComponentLoader1.Size = new Size(720, 390);
             this.xmlComponentLoader1.TabIndex = 5;
             this.xmlComponentLoader1.XMLPath = Resources.StringTable.hNs1b1ABIH(10804);
+            this.lblSummary = new Label();
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Location = new Point(0, 390);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Padding = new Padding(6, 0, 6, 0);
+            this.lblSummary.Size = new Size(720, 26);
+            this.lblSummary.TabIndex = 6;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(720, 390);
+            this.ClientSize = new Size(720, 416);
+            // The label is added last so that it is docked first and the loader fills the rest.
             this.Controls.Add(this.xmlComponentLoader1);
+            this.Controls.Add(this.lblSummary);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MinimizeBox = false;
             this.Name = Resources.StringTable.hNs1b1ABIH(11096);
